Importing complete orders groups rows by Referencia, but the grouping in GetData is harder to follow than it should be and slows down as files grow. Each row searches every order built so far from the beginning, and whether an order is new is tracked separately and only acted on at the end of the row, far from where that is decided. Make the grouping simpler to read, and stop the cost of finding a row's order from growing with the number of distinct references. Imported orders, their sequence, their lines and the error messages must stay exactly as they are.

GetData walks the rows and, for each one, has to answer a single question: does an order for this Referencia already exist? Today the answer is spread over three spots. FindOrdenSelectionDataByNumeroDocumento returns an order or null, isNewParentLine starts as true and is turned to false in an else branch, and the bottom of the loop tests the flag to decide whether to append to resultData. The flag carries nothing that the null result has not already said, so a reader follows a variable through the whole loop body to learn something known near its top.

The search itself is the other half of the problem. It runs Where and FirstOrDefault over resultData, casting each element back to OrdenSelectionData because the list is typed as EntitySelectionData. A new reference is compared with every order before it is declared missing. With 1000 rows that all carry different references, that is 0 + 1 + ... + 999, or 499,500 comparisons, merely to conclude each time that the order is new.

I want one lookup keyed by the reference number, held beside resultData for the duration of the call. A Dictionary from long to OrdenSelectionData fits: TryGetValue leaves null in the out variable on a miss, so the existing null check can keep deciding whether the header is read. The casts in the search go away because the dictionary is already typed, and the private search method loses its only purpose, as does the System.Linq import that served it.

Once the header branch has built a new order, that is the natural place to append it to resultData and register it in the dictionary. The flag and its else branch then have nothing to do. I considered keeping the search and only dropping the flag, but that leaves the repeated scan and the casts. I also considered returning the dictionary's values and dropping the list, but Dictionary does not promise an enumeration order, and the result has to follow the first appearance of each reference. Keeping the list for order and the dictionary for lookup is the safer split.

Take rows with references 100, 200 and 100. At present the first two rows miss, leave the flag true and append at the end of their iterations; the third finds order 100 and sets the flag to false, so only its line is added. Under the new code the first two rows miss, and each order is stored in both collections inside the header branch; the third gets order 100 from the dictionary and adds its line to that same instance. Both give order 100 with two lines, followed by order 200 with one.

A blank Referencia deserves care. Convert.ToInt64 turns the null into 0, so the row joins an order with ID 0 if there is one, and otherwise fails on id.Value. I keep that conversion for the lookup key. Registering under id.Value agrees with it, since a reference with a value converts to that same value, and a blank one never gets as far as being registered. A batch holding only one blank row therefore still fails with the "Error en línea 1" prefix.

The append now happens before the row's line is built, which could look like a change if building the line throws. It is not one: resultData is local, and the catch wraps any exception in a BusinessException, so no partially filled list ever leaves the method. The format is created with new OrdenCompletaDataImportFormatType(allCategoriasProducto), and that call is unaffected.

Tests should pin the interleaved 100, 200, 100 case, checking both the order sequence and the line counts, since that is where grouping and ordering meet. A second one should cover a blank Referencia, once after a row with reference 0 and once without such a row. The opening comment names the search method, so it has to describe the keyed lookup instead.

@@ -1,14 +1,13 @@
 /*
  * Groups flat import rows into orders. Rows that share a Referencia become one OrdenSelectionData,
  * and its Lineas list gets one OrdenLineaSelectionData per row. GetData looks each row's
- * Referencia up among the orders built so far with FindOrdenSelectionDataByNumeroDocumento. The
+ * Referencia up among the orders built so far, which it keeps indexed by that number. The
  * first row of a reference supplies the order header, and every row, the first included,
  * contributes a line. Results keep the order in which each reference first appears, and any
  * exception aborts the batch with the row number.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
 
@@ -51,20 +50,22 @@
 
                 List<EntitySelectionData> resultData = new List<EntitySelectionData>(tokenList.Count);
 
+                // Holds the same order objects as resultData, keyed by Referencia. resultData
+                // alone decides the order of the results.
+                Dictionary<long, OrdenSelectionData> ordenesPorReferencia = new Dictionary<long, OrdenSelectionData>();
+
                 foreach (string[] token in tokenList)
                 {
                     line++;
-                    // Assumed true until the lookup finds an existing order; it decides below
-                    // whether the order object is appended to resultData.
-                    bool isNewParentLine = true;
 
                     long? referencia = this.GetLongTokenFromOrderedFields(token, orderedFields, "Referencia");
 
                     // Convert.ToInt64 on a null long? returns 0, so a blank Referencia is looked
                     // up as 0; if no order with ID 0 exists, id.Value below throws. Rows with
                     // references 100, 100 and 200 give two orders: 100 with two lines and 200 with
-                    // one.
-                    OrdenSelectionData ordenSelectionRecord = this.FindOrdenSelectionDataByNumeroDocumento(resultData, Convert.ToInt64(referencia));
+                    // one. The record stays null when the reference has not appeared before.
+                    OrdenSelectionData ordenSelectionRecord;
+                    ordenesPorReferencia.TryGetValue(Convert.ToInt64(referencia), out ordenSelectionRecord);
 
                     // Header columns are read only on a reference's first row; on later rows with
                     // the same Referencia, Sucursal, FechaCreacion and the other header cells are
@@ -107,9 +108,11 @@
                         if (finalizado != null)
                             ordenSelectionRecord.Finalizado = finalizado.Value;
 
+                        // The order object is stored once, at its first row. Later rows add lines
+                        // to this same instance, so those lines still appear in the result.
+                        resultData.Add(ordenSelectionRecord);
+                        ordenesPorReferencia.Add(id.Value, ordenSelectionRecord);
                     }
-                    else
-                        isNewParentLine = false;
 
                     string skuCodigo = this.GetStringTokenFromOrderedFields(token, orderedFields, "ProductoCodigo");
                     string CodigoInterno = this.GetStringTokenFromOrderedFields(token, orderedFields, "CodigoInterno");
@@ -131,15 +134,6 @@
 
 
                     ((List<OrdenLineaSelectionData>)ordenSelectionRecord.Lineas).Add(ordenLineaSelectionData);
-
-
-                    // The order object is added to resultData once, at its first row. Later rows
-                    // add lines to the same instance through the reference the list already holds,
-                    // so those lines still appear in the result.
-                    if (isNewParentLine == true)
-                    {
-                        resultData.Add(ordenSelectionRecord);
-                    }
                 }
                 return resultData;
             }
@@ -150,15 +144,5 @@
                 throw new BusinessException("Error en línea " + line + "\n" + ex.Message, ExceptionType.InvalidPorcentage);
             }
         }
-
-        /// <summary>
-        /// Scans the orders built so far from the start, so lookup cost grows with the number of
-        /// distinct references. The cast holds because GetData adds only OrdenSelectionData to the
-        /// list, and FirstOrDefault gives null when no order has that ID.
-        /// </summary>
-        private OrdenSelectionData FindOrdenSelectionDataByNumeroDocumento(List<EntitySelectionData> list, long numeroDocumento)
-        {
-            return (OrdenSelectionData)list.Where(x => ((OrdenSelectionData)x).ID.Equals(numeroDocumento)).FirstOrDefault();
-        }
     }
 }
